When the assistant asks for quiz question details with slide ids that match no question, it is told "No slide IDs were provided." That is untrue and tells it nothing about what to correct. The failure should say that none of the ids belongs to a quiz question, and it should list them. The tool description should also admit that unknown ids and missing source shapes are left out, so that a short answer is not taken as complete. A reference to a shape without a slide should stop claiming that its name is a slide. All other results stay as they are.

The tool removes duplicates from the slide ids, passes each one to `questionService.GetQuestion`, drops the nulls and builds a `QuestionChatResponse` per remaining question. All of this happens in one long statement that ends in an array. The final return only sees whether that array is empty, and if it is, the result is `ToolResult.Failure("No slide IDs were provided.")`. The guard just above returns the same text for missing input, so two different situations give one answer. The existing comment even states that the text is reused although ids were supplied.

This matters because the reader of the result is most likely a language model that picks its next step from the text. If it is told that it sent no ids, it will probably send the same ones again or ask the user for something already given. If it is told which ids are not quiz questions, it can look up the right slides. I therefore want the lookup to be a step of its own: deduplicate into `slideIds`, resolve into `questions`, and fail there if nothing is left, while the ids are still at hand for the message. Building the responses comes afterwards and no longer needs an empty check.

Take the ids a, a and b, where neither a nor b is a question. Today the result is "No slide IDs were provided." With the new lines it is "None of the provided slide IDs belong to a quiz question: a, b.", with a named once because the message uses the deduplicated ids. If a is a question and b is not, both versions succeed with a single response for a. An empty request still ends at the guard with its present text, which is correct for that case.

The mixed case still loses b without a word in the result. I could wrap the responses in an object that also carries the unresolved ids, but that changes the shape of a successful result, and whatever reads or displays it would probably have to follow. Failing the whole call because of one bad id would be worse, since it discards answers that work today. So I state the omission in the tool description, where the model learns how to read the result. The same sentence covers source shapes that `GetShapeFromId` cannot find. It also warns that an empty source list is no proof that a question has no sources, because null `SourceIds` and a list of ids that all fail to resolve both end as an empty array.

The references have a smaller flaw of the same kind. `Name` comes from `shape.Slide?.DisplayName`, so a shape without a slide gets a null name, yet `AdditionalInformation` still says that the name is the slide that shape belongs to. I choose the text by testing `shape.Slide is null`. A shape on a slide keeps the current sentence word for word, while a shape without one gets a sentence saying that it is on no slide and therefore has no name. I test the slide and not the name, because a slide with a null display name is still a slide. Both sentences become constants, which keeps the initializer short.

I keep the LINQ style and lay the chain out over several lines instead of moving to loops with lists, as the operations and their order are already right. One difference is that all questions are now resolved before any shape is looked up, where the single chain handled one question at a time. For lookups that only read, this gives the same responses in the same order. The tool is registered as an `ITool` under its class name, and both the name and the interface stay. The header comment needs a correction too, because it says that unknown ids are dropped silently.

Tests should pin down the failure text for several unknown ids including a duplicate, and should check that the empty request keeps its own message. A mixed request should still succeed with only the known question. For references, one shape with a slide and one without should show the two texts, with the first unchanged and the second paired with a null `Name`. A question with null `SourceIds` should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Returns full quiz question details for one or more question slide ids, each paired with
  * references to the shapes the question draws on. Ids are deduplicated and looked up through the
- * question service, and unknown ones are silently dropped. Each question's source ids are resolved
+ * question service. Unknown ones are left out, and when no id is known the call fails and lists
+ * them. Each question's source ids are resolved
  * to shapes through the project model helper. Shapes that cannot be found are skipped, and each
  * remaining shape becomes a reference that carries its unique key and the display name of its
  * slide.
@@ -25,9 +26,14 @@
 [Description("""
     Gets full quiz question information, including the question text, answers, feedback, topics, and source shape information.
     Use when the user asks what sources a quiz/question uses or asks to inspect existing quiz question details. Accepts one or more question slide ids.
+    Slide ids that do not belong to a quiz question are left out of the result, and so are sources whose shape can no longer be found.
+    An empty source list therefore does not prove that a question has no sources.
 """)]
 internal sealed class GetQuestionTool : SyncToolBase<GetQuizToolArgs>
 {
+    private const string ShapeOnSlideInformation = "The unique key identifies a shape. The name is the slide that shape belongs to";
+    private const string ShapeWithoutSlideInformation = "The unique key identifies a shape. That shape is not on a slide, so there is no name";
+
     private readonly IQuestionService questionService;
     private readonly ProjectModelHelper projectModelHelper;
 
@@ -47,20 +53,28 @@
         {
             return ToolResult.Failure("No slide IDs were provided.");
         }
-        // For ids [a, a, b] only a and b are looked up; if b yields null, one response remains.
+        // For ids [a, a, b] only a and b are looked up; if b yields null, one question remains.
+        var slideIds = args.QuestionSlideIds.Distinct().ToArray();
+        var questions = slideIds.Select(questionService.GetQuestion).Where(question => question is not null).ToArray();
+        if (questions.Length == 0)
+        {
+            return ToolResult.Failure($"None of the provided slide IDs belong to a quiz question: {string.Join(", ", slideIds)}.");
+        }
+
         // Null SourceIds produce an empty reference array, and a shape with no slide gets a null
-        // Name.
-        var questionResponses = args.QuestionSlideIds.Distinct().Select(questionService.GetQuestion).Where(question => question is not null).Select(question => new QuestionChatResponse(question, question.SourceIds?.Distinct().Select(projectModelHelper.GetShapeFromId).Where(shape => shape is not null).Select(shape => new ChatReference
-        {
-            UniqueKey = ((Zaldaren.Collections.ICollectionItem)shape).UniqueKey,
-            Name = shape.Slide?.DisplayName,
-            AdditionalInformation = $"The unique key identifies a shape. The name is the slide that shape belongs to"
-        }).ToArray() ?? [])).ToArray();
+        // Name together with a text that says so.
+        var questionResponses = questions.Select(question => new QuestionChatResponse(question, question.SourceIds?
+            .Distinct()
+            .Select(projectModelHelper.GetShapeFromId)
+            .Where(shape => shape is not null)
+            .Select(shape => new ChatReference
+            {
+                UniqueKey = ((Zaldaren.Collections.ICollectionItem)shape).UniqueKey,
+                Name = shape.Slide?.DisplayName,
+                AdditionalInformation = shape.Slide is null ? ShapeWithoutSlideInformation : ShapeOnSlideInformation
+            })
+            .ToArray() ?? [])).ToArray();
 
-        // When every id fails to resolve, the result reuses the empty-input failure text, even
-        // though ids were supplied.
-        return questionResponses.Length == 0
-            ? ToolResult.Failure("No slide IDs were provided.")
-            : ToolResult.Success(questionResponses);
+        return ToolResult.Success(questionResponses);
     }
 }
